Showing an achievement banner does more work than it needs to. Each animator trigger is looked up by name every time, and a banner that leads into a second one starts a whole new coroutine halfway through and stops the one already running. Make the banner sequence cheaper, since it plays during a stage clear. Texts, sound, order and five-second timing must stay the same.

UnlockAchievementUI stops any pending coroutine, plays the sound, picks the text, fires the "on" trigger and then starts one of two coroutines. FadeOut waits and fires "off". PlayNextPart waits and calls UnlockAchievementUI again with the offset id. LevelManager reaches this class through StageCleard, so the work probably lands on the frame where a level ends, when other things are likely happening too. It is not a per-frame path and the saving is modest, but the waste is easy to see and to remove.

There are two costs. SetTrigger with a string makes Unity hash the name on each call, although the names never change. The chained case is worse: when PlayNextPart re-enters UnlockAchievementUI, bufferedFillingCoroutine still refers to PlayNextPart itself, so the method stops the coroutine it is running inside and then allocates and starts another one just to wait again. Take id 3, assuming its case sets nextPart. Today that means two StartCoroutine calls, one StopCoroutine on the running coroutine and three string triggers. Under the new lines the same id gives one StartCoroutine, no self-stop and three triggers by hash. An id that does not chain, say 0, still starts one coroutine and only its two triggers get cheaper.

I split the display step into ShowBanner, which plays the sound, sets the text, fires "on" and returns nextPart. UnlockAchievementUI keeps the stop and starts a single PlayBanner, which waits, shows any following banner with the same offset of 1000, waits again and finally fires "off". Using the returned flag in a loop leaves the decision to chain in the switch, so PlayBanner needs no knowledge of particular ids. Hashing the triggers while keeping both coroutines would be smaller, but it would leave the larger cost in place. The hashes are static readonly ints beside the cached wait, and the comment on that wait has to change because there is now only one coroutine.

Timing holds because StartCoroutine runs its routine up to the first yield straight away, so today's second wait begins in the same frame as the second banner, exactly as it does inside the loop. Interruption holds as well: bufferedFillingCoroutine now refers to the same coroutine through both banners, so a new unlock during either wait stops whatever is left, including the "off" trigger. Once the sequence has finished, the field still holds a completed coroutine, as it does today, and stopping that is harmless.

A play mode test should pin down the sequence for a chaining id: sound and "on" at once, sound and "on" again after five seconds, and a single "off" five seconds after that. It should also cover a plain id, with one "on" and one "off", and a second unlock arriving during the first wait, where the earlier chained banner must never appear.

@@ -17,9 +17,12 @@
     [SerializeField] Animator animator;
     [SerializeField] AudioClip se;
     /// <summary>
-    /// One cached wait is reused by both coroutines.
+    /// One cached wait is reused for every banner.
     /// </summary>
     private readonly WaitForSeconds wfs = new WaitForSeconds(5);
+    // Hashed once so that showing a banner does not look the triggers up by name.
+    private static readonly int onTrigger = Animator.StringToHash("on");
+    private static readonly int offTrigger = Animator.StringToHash("off");
     private Coroutine bufferedFillingCoroutine;
 
     public void StageCleard(int stageID)
@@ -47,6 +50,15 @@
         {
             StopCoroutine(bufferedFillingCoroutine);
         }
+        bool nextPart = ShowBanner(id);
+        bufferedFillingCoroutine = StartCoroutine(PlayBanner(id, nextPart));
+    }
+
+    /// <summary>
+    /// Shows one banner and returns whether another one follows it.
+    /// </summary>
+    private bool ShowBanner(int id)
+    {
         SoundManager.Instance.PlaySE(se, transform.position);
         bool nextPart = false;
         // An id with no case keeps the previous text but still shows the banner.
@@ -63,28 +75,21 @@
                 achievementText.text = "解锁照片：星尘十字军";
                 break;
         }
-        animator.SetTrigger("on");
-        if (nextPart)
-        {
-            bufferedFillingCoroutine = StartCoroutine(PlayNextPart(id + 1000));
-        }
-        else
-        {
-            bufferedFillingCoroutine = StartCoroutine(FadeOut());
-        }
+        animator.SetTrigger(onTrigger);
+        return nextPart;
     }
 
-    IEnumerator FadeOut()
+    IEnumerator PlayBanner(int id, bool nextPart)
     {
         yield return wfs;
-        animator.SetTrigger("off");
-        yield break;
-    }
-
-    IEnumerator PlayNextPart(int id)
-    {
-        yield return wfs;
-        UnlockAchievementUI(id);
+        // Chained banners run in this same coroutine, so none has to be stopped or started midway.
+        while (nextPart)
+        {
+            id += 1000;
+            nextPart = ShowBanner(id);
+            yield return wfs;
+        }
+        animator.SetTrigger(offTrigger);
         yield break;
     }
 }
